An Export object can run only one session in its whole life. After StopAsync, a new StartAsync creates a session on the server, but its polling thread ends at once, so no status events ever arrive. A start that gets no session id leaves the object marked as running, so the next start throws "Export is already running". Calling StopAsync while a start is still waiting makes that start fail with a null reference and orphans the server session. A failing status request is also retried with no pause. Export sessions should be startable again and behave predictably.

Today the object keeps its running state in three separate fields: the thread in `_exportThread`, the session id in `_id`, and one `_permanentCancel` source created with the object. StartAsync checks `_exportThread != null` to refuse a second start. It creates the thread, awaits `CreateExportSessionAsync` and, only when an id comes back, stores it and starts the thread. StopAsync first cancels `_permanentCancel`, then clears the thread and id under `_sync`, joins the thread on a pool thread and destroys the session.

The central flaw is that `_permanentCancel` is readonly and never replaced. Once StopAsync has cancelled it, every later polling thread finds `IsCancellationRequested` already true at the top of `while (!_permanentCancel.IsCancellationRequested)` and exits without a single poll. Take Start, then Stop, then Start again, with the server returning "A" and then "B". The first run polls A. The second call creates B on the server and reports `IsSuccess = true`, but no ExportStatusObtained ever fires for B. Calling StopAsync before any start, which is harmless in itself, poisons the object in the same way.

The second flaw is the failed start. When `CreateExportSessionAsync` returns null, `_exportThread` is already assigned and stays assigned. A retry then throws "Export is already running", and the caller has to run StopAsync first just to clear a thread that never ran. If the request throws instead, the object is left in the same stuck state.

The third flaw comes from the await in StartAsync. ThreadCheck keeps calls on one thread, but StopAsync can still run while StartAsync waits for the channel. StopAsync then sets `_exportThread` to null, and the continuation's `_exportThread.Start()` throws a NullReferenceException. Meanwhile the session the server has just created is never destroyed, because StopAsync read `_id` while it was still null.

The fourth flaw is inside the loop. `WaitHandle.WaitAny` sits inside the try block, after the dispatch. When `GetExportStatusAsync(id).Result` throws, the catch logs to a NullLog and the loop goes straight into the next request. A failing server is hit again and again without any pause.

All four come from the same shape: state that belongs to one run is spread over object-wide fields, and one of them can never be reset. So I want one small private class per run, holding the thread, a cancellation source of its own, and the id once known. The object holds a single `_session` reference guarded by `_sync`. One could keep the three fields and just recreate `_permanentCancel` in StartAsync. But the old polling thread might still read the field while it is being swapped, and the stop-during-start race would remain. Handing the session object to the thread through `Thread.Start(session)` fixes both problems. `ExportThreadProc` already takes an `object`, so it fits ParameterizedThreadStart with no change to the signature. The thread then only ever touches its own id and token.

Inside the thread the id was set under `_sync` before `Thread.Start`, and the id never changes afterwards. Thread start acts as a memory barrier, so the thread can read the id without locking. The `if (id != null)` guard goes away, because a session thread is started only with an id. That also removes the theoretical spin where a null id skipped the wait. The wait moves out of the try block so that it runs after every iteration, success or failure. Its timeout stays `DelayMs`, and cancelling the session's token still wakes it at once. The re-indentation of the dispatch lambda follows from dropping that guard; the lambda body itself, including the UnixTime.Epoch conversions, is unchanged.

StartAsync now registers the new session under the lock, awaits the channel, and then checks under the lock whether `_session` is still the same object. If it is not, StopAsync ran in between and has already cancelled and disposed that session's source. In that case StartAsync destroys the id the server returned, if there is one, and reports `IsSuccess = false` instead of throwing. If the session is still current and the id is null, a helper clears `_session`, but only when it still points at this session. The helper disposes the source only in that case, so a source StopAsync already owns is never disposed twice or cancelled after disposal. The same helper runs when `CreateExportSessionAsync` throws, and the exception is rethrown unchanged.

StopAsync takes and clears `_session` and its id in one lock. It then cancels only that session's source and joins the thread if it is alive. As before, an unstarted thread reports IsAlive as false. Disposing the source after the join is safe, because nothing reads its WaitHandle any more. StopAsync still calls `DestroyExportSessionAsync` with the id it took, which may be null exactly where it was null before: when nothing was running, when the start failed, or when the channel had not answered yet. So a caller that pairs every StartAsync with a StopAsync sees the same destroy calls from StopAsync.

DownloadAsync read `_id` without the lock. It now reads `_session?.Id` under `_sync`. That yields the same values as before: null before an id arrives and after StopAsync, the session id while running.

The file header describes the old fields and the single token, and the field comments describe `_id`, `_exportThread` and `_permanentCancel`. All of these become false, so they get rewritten. The header should now say that every session has its own token, that a start without an id releases the session, and that the wait also follows a failed poll. The 500 ms figure in the header stays true, since DelayMs is still 500.

Callers notice four differences. StartAsync after StopAsync now really polls. StartAsync after a failed or thrown start no longer throws "Export is already running". StopAsync during a pending start no longer causes a NullReferenceException; that start returns a failed result and the orphaned server session is destroyed. A failing status request is repeated at most about every 500 ms. The `new Export(this, _dispatcher)` construction in the channel is unaffected, since the constructor is unchanged.

Edge cases I want covered by tests, using a fake channel. Start, Stop, Start must produce status events for the second id. A channel returning null for the first create must allow a second StartAsync that succeeds. A create that throws must leave the object startable. A create held open by a TaskCompletionSource, with StopAsync called and then the source completed with "A", must yield `IsSuccess == false` and a destroy call for "A". A status call that always throws must not be called more than roughly twice per second. StopAsync with nothing running must still call destroy with null, and must not affect a later start.

@@ -1,11 +1,13 @@
 /*
- * Runs one export session on a channel and reports its progress. StartAsync refuses to start while
- * an export thread exists and asks the channel to create a session. Only when an id comes back
- * does it start a dedicated thread. That thread polls the session status about every 500 ms and
- * hands each result to the callback dispatcher, which raises ExportStatusObtained. StopAsync
- * cancels the shared token and takes and clears the thread and id under _sync. It then waits for
- * the polling thread off the caller's thread and destroys the session on the channel. _sync guards
- * _exportThread and _id, which both the caller and the polling thread read.
+ * Runs export sessions on a channel, one at a time, and reports their progress. StartAsync refuses
+ * to start while a session is running and asks the channel to create one. Only when an id comes
+ * back does it start a dedicated thread; otherwise the session is released and a new start may be
+ * tried. That thread polls the session status about every 500 ms, also after a failed poll, and
+ * hands each result to the callback dispatcher, which raises ExportStatusObtained. StopAsync takes
+ * and clears the session under _sync and cancels that session's own token. It then waits for the
+ * polling thread off the caller's thread and destroys the session on the channel. Since every
+ * session has its own token, an export can be started again after StopAsync. _sync guards
+ * _session, which StartAsync, StopAsync and DownloadAsync read and replace.
  */
 using HttpApiNetWrapper.EmbeddedHelpers;
 using System;
@@ -21,27 +23,29 @@
     public class Export: IExport
     {
         /// <summary>
-        /// Null until the channel returns a session id, and null again after StopAsync; the polling
-        /// thread reads it only under _sync.
-        /// </summary>
-        string _id;
+        /// Non-null from StartAsync until StopAsync clears it, or until a start that got no id
+        /// releases it; this is what the already-running check tests.
+        /// </summary>
+        ExportSession _session;
         ExportDescription _exportDescription;
-        /// <summary>
-        /// Non-null from StartAsync until StopAsync clears it, which is what the already-running
-        /// check tests.
-        /// </summary>
-        Thread _exportThread;
-        /// <summary>
-        /// Cancelling it ends the polling loop, and its WaitHandle also wakes the thread early from
-        /// the pause between polls.
-        /// </summary>
-        readonly CancellationTokenSource _permanentCancel = new CancellationTokenSource();
         readonly Channel _channel;
         readonly CallbackDispatcher _dispatcher;
         private readonly object _sync = new object();
         private const int DelayMs = 500;
         private readonly ILog DefaultLog = new NullLog();
 
+        /// <summary>
+        /// One run of StartAsync: its polling thread, its own cancellation source and, once the
+        /// channel has answered, the session id. Cancelling the source ends that thread's loop, and
+        /// its WaitHandle also wakes the thread early from the pause between polls.
+        /// </summary>
+        sealed class ExportSession
+        {
+            public Thread Thread;
+            public readonly CancellationTokenSource Cancel = new CancellationTokenSource();
+            public string Id;
+        }
+
         internal Export(Channel channel, CallbackDispatcher disp)
         {
             _channel = channel;
@@ -52,31 +56,67 @@
         {
             _channel.ThreadCheck();
 
+            ExportSession session;
+            ExportDescription description;
+
+            lock (_sync)
+            {
+                if (_session != null)
+                {
+                    throw new InvalidOperationException("Export is already running");
+                }
+
+                // The thread is created here but started only after the server has returned a
+                // session id. Each session gets its own cancellation source, so a stopped export
+                // can be started again.
+                session = new ExportSession();
+                session.Thread = new Thread(ExportThreadProc) {Name = $"{this} - export thread"};
+                _session = session;
+                _exportDescription = new ExportDescription(exportDescription);
+                description = _exportDescription;
+            }
+
             string id;
-
-            lock (_sync)
-            {
-                if (_exportThread != null)
-                {
-                    throw new InvalidOperationException("Export is already running");
-                }
-
-                // The thread is created here but started only after the server has returned a
-                // session id.
-                _exportThread = new Thread(ExportThreadProc) {Name = $"{this} - export thread"};
-                _exportDescription = new ExportDescription(exportDescription);
-            }
-
-            // Awaited outside the lock because C# does not allow await inside a lock block.
-            id = await _channel.CreateExportSessionAsync(_exportDescription);
-
-            if (id != null)
-            {
-                lock (_sync)
-                {
-                    _id = id;
-                }
-                _exportThread.Start();
+            try
+            {
+                // Awaited outside the lock because C# does not allow await inside a lock block.
+                id = await _channel.CreateExportSessionAsync(description);
+            }
+            catch
+            {
+                // A failed request leaves no export running, so StartAsync can be called again.
+                ReleaseSession(session);
+                throw;
+            }
+
+            bool stoppedMeanwhile;
+            lock (_sync)
+            {
+                stoppedMeanwhile = _session != session;
+                if (!stoppedMeanwhile)
+                {
+                    session.Id = id;
+                }
+            }
+
+            if (stoppedMeanwhile)
+            {
+                // StopAsync ran while the session was being created and has already released it,
+                // so the session the server has just created is destroyed here instead.
+                if (id != null)
+                {
+                    await _channel.DestroyExportSessionAsync(id);
+                }
+                return new StartExportingResult {IsSuccess = false};
+            }
+
+            if (id == null)
+            {
+                ReleaseSession(session);
+            }
+            else
+            {
+                session.Thread.Start(session);
             }
 
             // Success means only that a session id came back.
@@ -85,34 +125,38 @@
 
         public async Task StopAsync()
         {
-            Thread exportThread;
-
             _channel.ThreadCheck();
 
-            // Cancelled before the thread is taken, so the loop sees the request and its WaitAny
-            // returns at once.
-            _permanentCancel.Cancel();
-
+            ExportSession session;
             string id;
             lock (_sync)
             {
-                exportThread = _exportThread;
-                _exportThread = null;
-                id = _id;
-                _id = null;
-            }
-
-            // An unstarted thread reports IsAlive as false, so Join is skipped when session
-            // creation failed and the thread was never started.
-            if (exportThread != null && exportThread.IsAlive)
-            {
-                // Join blocks, so it runs on a pool thread and the caller's thread stays free
-                // while the loop finishes its current poll.
-                await Task.Run(
-                    () =>
-                    {
-                        exportThread.Join();
-                    });
+                session = _session;
+                _session = null;
+                // Null when nothing runs or the channel has not yet answered a pending start.
+                id = session?.Id;
+            }
+
+            if (session != null)
+            {
+                // Only this session's token is cancelled, so a later StartAsync polls with a fresh
+                // one. The loop sees the request and its WaitAny returns at once.
+                session.Cancel.Cancel();
+
+                // An unstarted thread reports IsAlive as false, so Join is skipped when the
+                // channel has not answered yet and the thread was never started.
+                if (session.Thread.IsAlive)
+                {
+                    // Join blocks, so it runs on a pool thread and the caller's thread stays free
+                    // while the loop finishes its current poll.
+                    await Task.Run(
+                        () =>
+                        {
+                            session.Thread.Join();
+                        });
+                }
+
+                session.Cancel.Dispose();
             }
 
             if (_channel != null)
@@ -122,64 +166,84 @@
             }
         }
 
+        /// <summary>
+        /// Clears the running session if it is still the given one and disposes its cancellation
+        /// source. Used when a start ends without a started polling thread; a session that StopAsync
+        /// has already taken is left to StopAsync.
+        /// </summary>
+        void ReleaseSession(ExportSession session)
+        {
+            bool owned;
+            lock (_sync)
+            {
+                owned = _session == session;
+                if (owned)
+                {
+                    _session = null;
+                }
+            }
+
+            if (owned)
+            {
+                session.Cancel.Dispose();
+            }
+        }
+
         public async Task<DownloadExportResult> DownloadAsync(string fileName, IProgress<float> progress)
         {
-            return await _channel.DownloadExportAsync(_id, fileName, progress);
+            string id;
+            lock (_sync)
+            {
+                id = _session?.Id;
+            }
+
+            return await _channel.DownloadExportAsync(id, fileName, progress);
         }
 
         void ExportThreadProc(object o)
         {
-            WaitHandle[] waitHandles = { _permanentCancel.Token.WaitHandle };
-
-            while (!_permanentCancel.IsCancellationRequested)
+            // Each thread polls exactly one session, whose id was set before the thread started and
+            // never changes, so neither the id nor the token needs _sync here.
+            var session = (ExportSession) o;
+            var cancel = session.Cancel;
+            WaitHandle[] waitHandles = { cancel.Token.WaitHandle };
+
+            while (!cancel.IsCancellationRequested)
             {
                 try
                 {
-                    string id = null;
-
-                    // The id is copied under the lock and then used outside it.
-                    lock (_sync)
+                    var id = session.Id;
+                    var channel = _channel;
+                    // Result blocks this thread until the status arrives and wraps failures in
+                    // an AggregateException. The dispatcher passes the status to the lambda,
+                    // which raises the event only when it is an ExportStatus.
+                    _dispatcher.Dispatch(obj =>
                     {
-                        id = _id;
-                    }
-
-                    if (id != null)
-                    {
-                        var channel = _channel;
-                        // Result blocks this thread until the status arrives and wraps failures in
-                        // an AggregateException. The dispatcher passes the status to the lambda,
-                        // which raises the event only when it is an ExportStatus.
-                        _dispatcher.Dispatch(obj =>
+                        var exportStatus = obj as ExportStatus;
+                        if (exportStatus != null)
                         {
-                            var exportStatus = obj as ExportStatus;
-                            if (exportStatus != null)
-                            {
-                                // Server times are millisecond offsets added to UnixTime.Epoch, so
-                                // a StartTime of 1500 becomes Epoch plus 1.5 seconds.
-                                _exportStatusObtained?.Invoke(
-                                    this,
-                                    new ExportStatusObtainedEventArgs
-                                    {
-                                        SessionId = exportStatus.SessionId,
-                                        Progress = exportStatus.Progress,
-                                        WorkStarted = exportStatus.WorkStarted,
-                                        Generated = exportStatus.Generated,
-                                        Expired = exportStatus.Expired,
-                                        Downloading = exportStatus.Downloading,
-                                        StartTime = UnixTime.Epoch.AddMilliseconds(exportStatus.StartTime),
-                                        EndTime = UnixTime.Epoch.AddMilliseconds(exportStatus.EndTime),
-                                        NextTime = UnixTime.Epoch.AddMilliseconds(exportStatus.NextTime),
-                                        RequestedStartTime = UnixTime.Epoch.AddMilliseconds(exportStatus.RequestedStartTime),
-                                        RequestedEndTime = UnixTime.Epoch.AddMilliseconds(exportStatus.RequestedEndTime),
-                                        FileExtension = exportStatus.FileExtension,
-                                        Title = exportStatus.Title
-                                    });
-                            }
-                        }, channel.GetExportStatusAsync(id).Result);
-
-                        // Returns after DelayMs or as soon as the token is cancelled.
-                        WaitHandle.WaitAny(waitHandles, DelayMs);
-                    }
+                            // Server times are millisecond offsets added to UnixTime.Epoch, so
+                            // a StartTime of 1500 becomes Epoch plus 1.5 seconds.
+                            _exportStatusObtained?.Invoke(
+                                this,
+                                new ExportStatusObtainedEventArgs
+                                {
+                                    SessionId = exportStatus.SessionId,
+                                    Progress = exportStatus.Progress,
+                                    WorkStarted = exportStatus.WorkStarted,
+                                    Generated = exportStatus.Generated,
+                                    Expired = exportStatus.Expired,
+                                    Downloading = exportStatus.Downloading,
+                                    StartTime = UnixTime.Epoch.AddMilliseconds(exportStatus.StartTime),
+                                    EndTime = UnixTime.Epoch.AddMilliseconds(exportStatus.EndTime),
+                                    NextTime = UnixTime.Epoch.AddMilliseconds(exportStatus.NextTime),
+                                    RequestedStartTime = UnixTime.Epoch.AddMilliseconds(exportStatus.RequestedStartTime),
+                                    RequestedEndTime = UnixTime.Epoch.AddMilliseconds(exportStatus.RequestedEndTime),
+                                    FileExtension = exportStatus.FileExtension,
+                                    Title = exportStatus.Title
+                                });
+                        }
+                    }, channel.GetExportStatusAsync(id).Result);
                 }
                 catch (Exception exc)
                 {
@@ -192,6 +256,11 @@
                         DefaultLog.Debug(e);
                     }
                 }
+
+                // Waits after a failed poll too, so a failing status request is not repeated
+                // without pause. Returns after DelayMs or as soon as this session's token is
+                // cancelled.
+                WaitHandle.WaitAny(waitHandles, DelayMs);
             }
         }
 
